The power-up tests check only part of what happens to sacrificed items. A part power-up could leave the blaster stored, and a ship upgrade could leave sacrifices in the client's inventory, without any failure. Both tests should prove every sacrifice is gone on both sides.

After a submit, a sacrifice has to disappear twice: from GameState.me.inventory and from the stored Inventories rows. The part test looks for both blaster and railGun in the client's inventory, but asks for a stored row only for railGun. The ship test is thinner still: its one check on sacrifices is that the row for plating is null. It never asks about blaster's row, and it never looks at the client's inventory for either item.

The gap matters because losing only one of several sacrifices is a likely way for this to break. Suppose the stored side deletes just the last id it is sent. In the part test railGun's row is null, the client has dropped both ids, and the present checks pass although blaster would come back on the next load. If the ship upgrade charges its fee and removes the rows but the client keeps both parts, the present lines pass again, since they see 4800 credits on both sides and no row for plating. With both sides checked for each id, the first case fails on blaster's row and the second on the client's inventory.

I loop over the sacrifices in each test and make the same two checks per id. A shared helper would also work, but the loop is two assertions long and reads well next to the fee checks it belongs with. Splitting the combined ContainsKey condition loses nothing, because either id still present fails the test as before. A bare false would not say which item stayed, so I give that assertion a message with the id; a row that is still there should be identifiable from what Assert.Null prints.

No check is loosened: railGun and plating must still have no row. The ship path probably clears the client's inventory the same way the part path does, so I expect the new checks to hold, but that has to be confirmed by running the ship test.

@@ -131,10 +131,13 @@
 			// The part's new XP and level must also be in its stored row, not only in the client's
 			// state.
 			Assert.Equal(new[] { 675, 2 }, new[] { (int)HangarTests.Row(s, "Inventories", target)["Xp"], (int)HangarTests.Row(s, "Inventories", target)["Level"] });
-			// The sacrifices are used up and leave the client's inventory; the Rail Gun's row is
-			// gone as well.
-			Assert.False(GameState.me.inventory.ContainsKey(blaster) || GameState.me.inventory.ContainsKey(railGun));
-			Assert.Null(HangarTests.Row(s, "Inventories", railGun));
+			// Both sacrifices are used up: each one leaves the client's inventory, and its stored
+			// row is gone as well.
+			foreach (long used in new[] { blaster, railGun })
+			{
+				Assert.False(GameState.me.inventory.ContainsKey(used), "sacrifice " + used + " is still in the client's inventory");
+				Assert.Null(HangarTests.Row(s, "Inventories", used));
+			}
 			// The 60 credits previewed for two sacrifices are taken, and the account row matches
 			// the client's balance.
 			Assert.Equal(4940, GameState.me.credits);
@@ -166,7 +169,12 @@
 			// The 200-credit ship fee previewed above is taken on both sides.
 			Assert.Equal(4800, (int)s.Account.Me["CurrencyIngame"]);
 			Assert.Equal(4800, GameState.me.credits);
-			Assert.Null(HangarTests.Row(s, "Inventories", plating));
+			// A ship uses up its sacrifices as a part does, every one of them and on both sides.
+			foreach (long used in new[] { blaster, plating })
+			{
+				Assert.False(GameState.me.inventory.ContainsKey(used), "sacrifice " + used + " is still in the client's inventory");
+				Assert.Null(HangarTests.Row(s, "Inventories", used));
+			}
 		}
 	}
 
